In the TUNE slice of GuidanceWindow, the tuning values of each set and the guidance modes that fly on those values are listed separately, and nothing ties the two lists together. If a landing mode is added to one list and forgotten in the other, it silently falls back to the hover entry. Its values could then be reset while the craft flies on them. We want each set described once, with its values and its modes together, so that they cannot drift apart. Counts, lock messages and resets must stay exactly as they are today.

The present code answers two questions about a tuning set in two places. TuneSpecs maps a TuneSet and a TuneLanding to the arrays of double and bool specs, and TuneModes maps the same pair to the GuidanceModeId values that fly on them. Both are switch expressions with the same shape: one arm for Ascent, one for Recover, a nested switch over the landing modes, and a fallback that returns nothing. They describe the same sets, but only the reader's eye keeps them in step.

The danger is in the fallback arm of the nested switches. In TuneSpecs an unmatched landing mode yields GuidanceSettingSpecs.TuningHover, and in TuneModes it yields GuidanceModeId.Hover. If someone adds a landing mode to TuneSpecs and forgets TuneModes, the code still compiles. The new mode's values are then guarded by whether Hover flies, and not by whether the new mode flies.

That matters because TuneSetResetLock decides from TuneModes whether a reset is refused. A wrong mode there gives an empty lock text while the craft is reading the values, and a lock text for a mode that does not use them. The two lists agree for every landing mode named today, so this is a structural weakness and not a wrong result at present.

I want one entry per set that holds all three things: the double specs, the bool specs and the modes. A small private record struct, TuneContents, with three positional members does this. Its constructor takes all three, so whoever writes a new entry has to state the modes beside the values. Leaving the modes out becomes a compile error instead of a silent fallback to Hover.

I considered a static dictionary keyed by set and landing mode, and I decide against it. It would read the GuidanceSettingSpecs arrays while GuidanceWindow initialises its own static fields, which adds an initialisation order question that the switch does not have. It would also need a separate rule for the fallback. A switch expression, TuneContentsOf, keeps the present form and reads the arrays only when somebody asks.

TuneSpecs and TuneModes stay, with the same names, parameters and return types, but they become projections of TuneContentsOf. GuidanceWindow is a partial class, and its drawing code probably wants the spec arrays too, so changing the tuple that TuneSpecs returns would be a needless risk. Adding the modes as a third tuple element, for instance, would break any caller that deconstructs the result into two variables.

Two inputs show that the results hold. For TuneSet.Landing with TuneLanding.SixDof, TuneSpecs gives TuningSixDof and TuningSixDofBools today, and TuneModes gives an array with only SixDofHere. The new SixDof entry holds exactly those three arrays, so both projections return the same contents. For TuneSet.Ascent, the values are TuningAscent with no bools, and the modes are AscentUpfg followed by AscentGravityTurn, both before and after.

The edge cases are the fallbacks, and I keep both. TuneLanding.Hover has no arm of its own today and is served by the discard arm of the nested switch, so the new nested switch also ends in a discard arm with TuningHover, no bools and the Hover mode. A landing mode that nobody has described still gets the hover entry, but now its values and its lock come from the same entry. Sets without tuning values still get three empty arrays. Throwing for an unknown landing mode would be stricter, but it would change behaviour that nobody asks to change.

TuneSetResetLock calls TuneModes inside its loop, so it repeats the lookup for every live mode. Since a lookup now builds the whole entry, I fetch the modes once before the loop and compare each hooks.Id against that array. The comparison is still Array.IndexOf with a negative result meaning "skip", and the loop still returns at the first match. The text that names the mode is therefore the same, as is the empty string when nothing matches.

CountTuneSetChanged has a related awkwardness: for every set except LANDING it calls TuneSpecs twice, once for Doubles and once for Bools. I take both from a single call. The LANDING branch keeps counting over TuningLanding and AllTuningBools. Summing over the landing entries is tempting, but a value shared by two landing modes would then be counted twice, and whether any value is shared would have to be checked first. A new landing mode therefore still needs its values in TuningLanding for the whole-set count, and this work does not claim to solve that.

The opening comment of the file explains where a set's values come from and when a set is locked. I extend it to say that TuneContentsOf is the place where the values and the modes are paired, because the next person who adds a landing mode should start there. The comment above the switch gives the reason for the pairing, and the comment about the sets that hold nothing moves along with it.

HubTests already pins the important results: one changed value each for Entry and SixDof, two for the whole LANDING set, a lock text starting with "RETRO BURN FLIES" for Entry, and an empty one for Hover. Those assertions should pass untouched, and they are the right guard for this work. A useful addition would be a test that flies each landing mode in turn and expects a lock on its own landing choice only. With the values and modes in one entry, such a test checks the pairing itself and not the agreement of two lists.

@@ -3,7 +3,8 @@
  * console's craft has changed off their defaults, whether a set may be reset now, and the reset
  * itself. A set's values are the GuidanceSettingSpecs tuning arrays; LANDING holds one array per
  * landing mode, picked by TuneLanding. A set whose mode flies on the craft is locked: its values are
- * in use. The drawing of the sets joins this slice.
+ * in use. TuneContentsOf is the one place that pairs a set's values with the modes that fly on them;
+ * a new set or landing mode is described there. The drawing of the sets joins this slice.
  */
 using AdvancedFlightComputer.Features.Ui.Logic;
 using KSA;
@@ -12,6 +13,12 @@
 
 internal static partial class GuidanceWindow
 {
+    // One set as shown: its tuning values and the modes that fly on them.
+    private readonly record struct TuneContents(
+        SettingSpec[] Doubles,
+        BoolSpec[] Bools,
+        GuidanceModeId[] Modes);
+
     private static bool _builtInDiagnostics;
 
     /// <summary>How many rows of the set last drawn carry their own reset.</summary>
@@ -40,18 +47,21 @@
     {
         if (_subject is null) return 0;
         var state = VehicleAutopilotState.For(_subject);
-        return set == TuneSet.Landing
-            ? SettingAccess.CountChanged(state, GuidanceSettingSpecs.TuningLanding, GuidanceSettingSpecs.AllTuningBools)
-            : SettingAccess.CountChanged(state, TuneSpecs(set, default).Doubles, TuneSpecs(set, default).Bools);
+        if (set == TuneSet.Landing)
+            return SettingAccess.CountChanged(state, GuidanceSettingSpecs.TuningLanding, GuidanceSettingSpecs.AllTuningBools);
+        // The other sets have no landing mode to pick: what they show is the whole set.
+        var (doubles, bools) = TuneSpecs(set, default);
+        return SettingAccess.CountChanged(state, doubles, bools);
     }
 
     /// <summary>Why the shown set cannot be reset now: a mode that reads it flies; empty when it can.</summary>
     internal static string TuneSetResetLock(TuneSet set, TuneLanding landing)
     {
         if (_subject is null || !VehicleAutopilotState.TryGet(_subject, out var state)) return "";
+        GuidanceModeId[] modes = TuneModes(set, landing);
         foreach (GuidanceModeHooks hooks in LiveHooks(state))
         {
-            if (Array.IndexOf(TuneModes(set, landing), hooks.Id) < 0) continue;
+            if (Array.IndexOf(modes, hooks.Id) < 0) continue;
             string name = GuidanceModes.Of(hooks.Id) is { } d ? ModeLabel(d) : hooks.Id.ToString().ToUpperInvariant();
             return $"{name} FLIES ON THESE VALUES. RESET AFTER IT ENDS.";
         }
@@ -73,37 +83,38 @@
         TuneRowResets = 0;
     }
 
-    // The tuning values of one set; Afc/Prefs and Diag hold none.
-    private static (SettingSpec[] Doubles, BoolSpec[] Bools) TuneSpecs(TuneSet set, TuneLanding landing) => set switch
+    // What each set holds. The values and the modes that fly on them stand in one entry, so the reset
+    // lock always asks about the modes that read the values. Afc/Prefs and Diag hold nothing.
+    private static TuneContents TuneContentsOf(TuneSet set, TuneLanding landing) => set switch
     {
-        TuneSet.Ascent => (GuidanceSettingSpecs.TuningAscent, Array.Empty<BoolSpec>()),
-        TuneSet.Recover => (GuidanceSettingSpecs.TuningBoostback, Array.Empty<BoolSpec>()),
+        TuneSet.Ascent => new(
+            GuidanceSettingSpecs.TuningAscent,
+            [],
+            [GuidanceModeId.AscentUpfg, GuidanceModeId.AscentGravityTurn]),
+        TuneSet.Recover => new(GuidanceSettingSpecs.TuningBoostback, [], [GuidanceModeId.Boostback]),
         TuneSet.Landing => landing switch
         {
-            TuneLanding.Approach => (GuidanceSettingSpecs.TuningApproach, Array.Empty<BoolSpec>()),
-            TuneLanding.OrbitalEntry => (GuidanceSettingSpecs.TuningOrbitalEntry, Array.Empty<BoolSpec>()),
-            TuneLanding.Entry => (GuidanceSettingSpecs.TuningThreeDof, Array.Empty<BoolSpec>()),
-            TuneLanding.SixDof => (GuidanceSettingSpecs.TuningSixDof, GuidanceSettingSpecs.TuningSixDofBools),
-            TuneLanding.Gfold => (GuidanceSettingSpecs.TuningGfold, Array.Empty<BoolSpec>()),
-            _ => (GuidanceSettingSpecs.TuningHover, Array.Empty<BoolSpec>()),
+            TuneLanding.Approach => new(GuidanceSettingSpecs.TuningApproach, [], [GuidanceModeId.DeorbitLand]),
+            TuneLanding.OrbitalEntry => new(GuidanceSettingSpecs.TuningOrbitalEntry, [], [GuidanceModeId.OrbitalEntry]),
+            TuneLanding.Entry => new(GuidanceSettingSpecs.TuningThreeDof, [], [GuidanceModeId.EntryHere]),
+            TuneLanding.SixDof => new(
+                GuidanceSettingSpecs.TuningSixDof,
+                GuidanceSettingSpecs.TuningSixDofBools,
+                [GuidanceModeId.SixDofHere]),
+            TuneLanding.Gfold => new(GuidanceSettingSpecs.TuningGfold, [], [GuidanceModeId.GfoldHere]),
+            _ => new(GuidanceSettingSpecs.TuningHover, [], [GuidanceModeId.Hover]),
         },
-        _ => (Array.Empty<SettingSpec>(), Array.Empty<BoolSpec>()),
+        _ => new([], [], []),
     };
 
+    // The tuning values of one set.
+    private static (SettingSpec[] Doubles, BoolSpec[] Bools) TuneSpecs(TuneSet set, TuneLanding landing)
+    {
+        TuneContents contents = TuneContentsOf(set, landing);
+        return (contents.Doubles, contents.Bools);
+    }
+
     // The modes that fly on one set's values.
-    private static GuidanceModeId[] TuneModes(TuneSet set, TuneLanding landing) => set switch
-    {
-        TuneSet.Ascent => [GuidanceModeId.AscentUpfg, GuidanceModeId.AscentGravityTurn],
-        TuneSet.Recover => [GuidanceModeId.Boostback],
-        TuneSet.Landing => landing switch
-        {
-            TuneLanding.Approach => [GuidanceModeId.DeorbitLand],
-            TuneLanding.OrbitalEntry => [GuidanceModeId.OrbitalEntry],
-            TuneLanding.Entry => [GuidanceModeId.EntryHere],
-            TuneLanding.SixDof => [GuidanceModeId.SixDofHere],
-            TuneLanding.Gfold => [GuidanceModeId.GfoldHere],
-            _ => [GuidanceModeId.Hover],
-        },
-        _ => [],
-    };
+    private static GuidanceModeId[] TuneModes(TuneSet set, TuneLanding landing) =>
+        TuneContentsOf(set, landing).Modes;
 }
